Cells filled with AddElement on ZEraseSpliceElementLayer are recorded but never appear. Telling UpdateCoordinate afterwards that such a cell is filled does not help, because the cell already counts as unchanged, so a layer filled in bulk stays wholly or partly blank. We want a way to add a batch of cells and then have everything added so far drawn with a single call, joined correctly to whatever is already on the board. AddElement itself should keep drawing nothing. Cells still waiting to be drawn must be forgotten when the layer is cleared or initialised again.

The layer has two ways to fill a cell, and they do not meet. AddElement checks that the coordinate is in the box and sets the record to true, and that is all. UpdateCoordinate sets the record as well and then redraws the four corners the cell touches, but only when the value differs from what is recorded. The header comment says openly that AddElement marks cells and draws nothing, so this is a designed split. What is missing is the second half of it: nothing says "now draw what I marked".

The early return in UpdateCoordinate makes the gap worse than it first looks. Take a layer initialised at 3 by 3, with AddElement called for cell (1, 1). The record for that cell becomes true and no piece is touched. If a caller then tries UpdateCoordinate for (1, 1) with true, Get returns true, that equals hasElement, and the method returns before any corner is rebuilt. The cell stays blank although the record says it is filled. The only ways out today are to switch it off and on again, or to change a neighbour, which redraws only the shared corners.

With the change, the same AddElement call also remembers (1, 1) in a list. A following DrawAddedElements redraws the corner at that coordinate and those to its right, top and right-top, which are the four corners the existing comment names, and then empties the list. A second DrawAddedElements straight after finds nothing to do. UpdateCoordinate for (1, 1) with true still returns early, which is now right, because the cell has been drawn.

I considered making AddElement draw at once. That would change what it does for anyone who relies on it being a cheap mark, and in a batch it would build joins that the next cell immediately changes. I also considered dropping the early return in UpdateCoordinate, but the element view calls that method with a coordinate and a value, probably often with no change, and the check is there so those calls stay cheap. Keeping both methods as they are and adding an explicit draw step fits the split that already exists.

The other obvious shape is a redraw of every corner on the grid. The pieces grid is width + 1 by height + 1, so a small batch on a large board would visit far more corners than it needs, and UpdatePiece would probably be asked about many corners with nothing around them. Remembering only the added cells keeps the work in proportion to the batch. Neighbouring cells share corners, so some are visited more than once: two cells side by side make eight corner updates for six distinct corners. That costs a little repeated work but should give the same result, since UpdatePiece presumably derives the piece from the record alone. I accept that in exchange for not keeping a third grid.

Order matters for the joins. Because drawing starts only after the whole batch is recorded, each corner sees its final neighbours the first time it is updated. The same holds where a batch sits next to cells already drawn: the shared corners belong to the new cell too, so they are refreshed along with it, and the old pieces pick up the new connection.

Adding the same cell twice should not make the list grow. I return from AddElement when the record is already true, which is safe because a filled cell has either been drawn or is waiting in the list. A cell can also be added and then switched off through UpdateCoordinate before the draw. It stays in the list, but its corners are then updated against a record that says empty, so drawing should not bring it back. Nothing has to be taken out of the list for that case.

The list must not outlive the grid it refers to. ClearMap drops both grids, so a coordinate left waiting would reach for a missing record on the next draw. Clearing the list there makes a draw after ClearMap do nothing. Init needs the same, because it replaces the grids without requiring ClearMap first, and a coordinate from an earlier, larger board could fall outside the new one. The map grid calls Init with its own width, height and layer, and that call needs no change.

The four corner updates are now needed from two places, so I move them into one private method, UpdateCorners, and let UpdateCoordinate call it after setting the record. The corners and their order stay the same, and the comment explaining why there are four moves with them. The header comment has to mention the draw step, and the note on the early return should say that a marked but undrawn cell also counts as unchanged, since that is the trap a reader falls into.

A test should pin down that AddElement alone creates no child objects, that the draw call then makes four pieces for a lone cell, and that two adjacent cells give six. It should also cover an added cell switched off before the draw, which must show nothing, and a draw after ClearMap, which must do nothing. Whoever fills a layer through AddElement still has to make the new call after the batch; which callers do that needs checking separately, and until they do, their layers look exactly as they do now.

@@ -3,9 +3,11 @@
  * A boolean grid records which cells hold an element. A second grid, one larger each way, holds
  * one sprite per cell corner, chosen from elementPieceCfg by which of the four surrounding cells
  * are filled. Init must run first. UpdateCoordinate flips a cell and redraws its four corners,
- * while AddElement only marks cells and draws nothing. ClearMap destroys the pieces and drops both
- * grids.
+ * while AddElement only marks cells and leaves them for DrawAddedElements to draw in one batch.
+ * ClearMap destroys the pieces and drops both grids, together with any cells still waiting to be
+ * drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldaVel
@@ -30,6 +32,8 @@
         int _orderInLayer;
         ZMapUtil<SpriteRenderer> _pieces;
         ZMapUtil<bool> _layerRecord;
+        // Cells marked by AddElement whose corners have not been drawn yet.
+        readonly List<ZCoordinate> _undrawnCells = new List<ZCoordinate>();
 
         public ZEraseSpliceElementLayer()
         {
@@ -44,15 +48,40 @@
             // column.
             _pieces = new ZMapUtil<SpriteRenderer>(width + 1, height + 1, null);
             _orderInLayer = ZEraseDefine.ElementLayerToOrder(layer, true);
+            // Cells left waiting from an earlier grid may not even exist on this one.
+            _undrawnCells.Clear();
         }
 
+        /// <summary>
+        /// Marks a cell as filled without drawing it. Call DrawAddedElements when the batch is
+        /// complete.
+        /// </summary>
         public void AddElement(ZCoordinate co)
         {
             if (!co.IsInBox(_width, _height))
             {
                 return;
             }
+            // A filled cell is either drawn already or waiting in the list.
+            if (_layerRecord.Get(co.x, co.y))
+            {
+                return;
+            }
             _layerRecord.Set(co.x, co.y, true);
+            _undrawnCells.Add(co);
+        }
+
+        /// <summary>
+        /// Draws every cell marked by AddElement since the last call, including its joins with
+        /// cells that are on the board already.
+        /// </summary>
+        public void DrawAddedElements()
+        {
+            for (int i = 0; i < _undrawnCells.Count; i++)
+            {
+                UpdateCorners(_undrawnCells[i]);
+            }
+            _undrawnCells.Clear();
         }
 
         public void UpdateCoordinate(ZCoordinate co, bool hasElement)
@@ -61,15 +90,21 @@
             {
                 return;
             }
-            // An unchanged cell returns early, so no corners are rebuilt.
+            // An unchanged cell returns early, so no corners are rebuilt. That includes a cell
+            // marked by AddElement and not drawn yet; DrawAddedElements takes care of it.
             if (_layerRecord.Get(co.x, co.y) == hasElement)
             {
                 return;
             }
             _layerRecord.Set(co.x, co.y, hasElement);
+            UpdateCorners(co);
+        }
+
+        void UpdateCorners(ZCoordinate co)
+        {
+            // A cell touches the corners at its own coordinate and at its right, top and right-top
+            // neighbours, so only those pieces can change key when it changes.
             UpdatePiece(co);
-            // The changed cell touches the corners at its own coordinate and at its right, top and
-            // right-top neighbours, so only those pieces can change key.
             UpdatePiece(co + ZDirection.RIGHT);
             UpdatePiece(co + ZDirection.TOP);
             UpdatePiece(co + ZDirection.RIGHT_TOP);
@@ -141,6 +176,8 @@
             // UpdateCoordinate.
             _pieces = null;
             _layerRecord = null;
+            // The waiting cells belong to the dropped grids, so a later draw must not see them.
+            _undrawnCells.Clear();
         }
     }
 }
